The anchor rail interaction swaps in the reduced shear resistance by itself whenever that lowers the result. An engineer who wants the more cautious proof, with the full shear resistance and the linear form, has no way to ask for it short of declaring the design seismic, and the EOTAAUS variant offers not even that. Let whoever sets up the proof rule the reduction out, for both variants. The choice must be optional: setups that say nothing about it must get exactly the results they get today, and the quadratic form for a governing shear resistance must stay available.

The rail interaction has two ways of treating a shear resistance that exceeds the tension resistance. It can keep the full resistance and combine the ratios linearly, or it can take the smaller red_VRd_sc and combine them quadratically. The choice between them is made inside IsVRd_Red, which compares both results and picks the reduction when it comes out lower. Nothing that a caller passes in can influence that choice directly.

The only lever today is the seismic flag. The guard in the base class returns false when IsNRd_GreaterEqual_VRd() holds or when isSeismicDesign is set, so a seismic design never sees the reduction. Using that flag to get a cautious static proof would be wrong, though, because it also changes cases that have nothing to do with the reduction: the comment on k14 says seismic design is always linear, even where the shear resistance does not exceed the tension resistance. The EOTAAUS constructor passes a fixed false to its base, so there the lever does not exist at all.

What I want is therefore a separate switch with a narrow meaning: may red_VRd_sc be used or not. I add it as a last constructor parameter, allowReducedShearResistance, with a default of true. AnchorProofEOTATensionShearInteraction constructs both variants and leaves the new argument out, so its calls keep compiling and keep today's behaviour. A later change there can hand a user's setting through; that wiring is outside this task.

I considered a broader switch that forces the linear form everywhere, as the seismic flag does. It would be more than is needed. When the shear resistance is the smaller one, the quadratic interaction applies with the unreduced value, and no reduction is involved. Someone who distrusts the reduced resistance has no reason to lose that form. It would also mean touching every place that picks an exponent or a sum, with a risk that two of them disagree.

IsVRd_Red is the right gate because it is already where the decision is made. According to its comment, k14 is quadratic either because the shear resistance does not exceed the tension resistance or because the reduced resistance is used, and 1 in every other case. Once IsVRd_Red says false, a static design with the larger shear resistance falls into that last case without any change to the exponent itself. I only extend the comment so that a reader knows this route exists.

Both classes decide whether a reduction is worth testing with almost the same guard, one with the seismic flag and one without. Adding a third condition to each would be easy to forget in one of them. I put the three conditions into a protected IsReductionPossible() next to IsNRd_GreaterEqual_VRd() and let both guards ask it. For the EOTAAUS variant the seismic part is inert, since false is still what it passes down, so with the default its guard decides exactly as before.

Take a static design in the base class with NaEd 6, both tension resistances at 10, VaEd 7, both shear resistances at 14 and red_VRd_sc at 10. The tension ratio is 0.6, the unreduced shear ratio 0.5 and the reduced one 0.7, the same figures as the example in the comment. Today the guard lets the comparison run, sqrt(0.36 + 0.49) = 0.922 is below 1.1, IsVRd_Red is true and k14 is 2. With the switch at its default the new guard gives the same outcome. With the switch set to false the guard returns false straight away, k14 is 1, and the ratios combine to 1.1 before any longitudinal term.

For EOTAAUS, take a tension ratio of 0.5, an unreduced shear ratio of 0.5, a reduced one of 0.6 and maxFactor 0.3, with the shear resistance the larger one. The sum s is 1.0, so the reference dMax is 1.083, while sqrt(0.25 + 0.36 + 0.09) is about 0.837. Today the reduction is chosen. With the switch off it is not, and the linear form yields dMax itself, 1.083. I write that relation into the comment, because otherwise it is not obvious why the reference value suddenly becomes the result.

Ruling the reduction out can only keep the utilization or raise it. The test selects the reduction precisely when the reduced combination lies strictly below the linear one, so taking that choice away never makes a proof look better than it does now. That matters for an option of this kind: it can turn a passing proof into a failing one, but it should not do the opposite.

A few cases deserve a look. If the shear resistance equals or falls below the tension resistance, the guard already returns false, so the switch changes nothing. If the design is seismic, it is equally without effect. If no interaction is needed, the comment on the base class's IsVRd_Red says both sides are 0 and the result is false, so there again both settings agree. The switch bites only where the reduction would actually have been picked.

The parameter sits directly behind isSeismicDesign in the base constructor, which puts two booleans side by side. That is a small trap for positional calls, but placing it anywhere earlier would break existing ones, and the comment on the constructor states what each setting means. In the EOTAAUS constructor it is simply the last argument and is handed on to the base. I break that signature over several lines, since one more parameter makes a very long line worse.

Tests should pin down the two examples above with the switch omitted, set to true and set to false, checking IsVRd_Red and k14 each time. One further case should have the shear resistance below the tension resistance and the switch off, and expect k14 to stay 2; that is what separates this option from the seismic flag. A seismic case with the switch left at true should still report no reduction.

@@ -3,7 +3,8 @@
  * ratio NaEd / min(NRd_sa, NRd_sc) and a shear ratio VaEd / min(VRd_sa, VRd_sc). It adds a
  * longitudinal term maxFactor = max(Vsa_x.Beta, Vsc_x.Beta), where a missing proof counts as 0.
  * The exponent k14 selects a linear (1) or quadratic (2) interaction. When that lowers the result,
- * the reduced shear resistance red_VRd_sc replaces VRd_sc. The EOTAAUS subclass replaces the
+ * the reduced shear resistance red_VRd_sc replaces VRd_sc, unless the caller has ruled that
+ * reduction out through the constructor. The EOTAAUS subclass replaces the
  * reduction test and the final combination. Every value is recomputed from the held proofs on each
  * read, so nothing here goes stale.
  */
@@ -25,13 +26,23 @@
         protected IShearAnchorProofEOTA shearProof;
         private IShearAnchorProofEOTA shearParallelToEdgeAnchorProof;
         private bool isSeismicDesign;
-
+        private bool allowReducedShearResistance;
+
+        /// <summary>
+        /// allowReducedShearResistance decides whether red_VRd_sc may replace VRd_sc. With true, the
+        /// default, the reduction is used whenever it lowers the result. With false, a shear
+        /// resistance above the tension resistance always leads to the linear interaction with the
+        /// unreduced VRd_sc, which never gives a lower utilization. The quadratic interaction for a
+        /// shear resistance that does not exceed the tension resistance is not affected.
+        /// </summary>
         public AnchorProofEOTA_Interaction_AnchorRailEOTA(bool isRotationallySoft, ITensionAnchorProofEOTA tensionAnchorProof,
                                                     IShearAnchorProofEOTA shearAnchorProof,
                                                     IShearAnchorProofEOTA shearParallelToEdgeAnchorProof,
-                                                    IAnchorMaxProofsEOTA maxProofs, bool isSeismicDesign)
+                                                    IAnchorMaxProofsEOTA maxProofs, bool isSeismicDesign,
+                                                    bool allowReducedShearResistance = true)
         {
             this.isSeismicDesign = isSeismicDesign;
+            this.allowReducedShearResistance = allowReducedShearResistance;
             tensionProof = tensionAnchorProof;
             shearProof = shearAnchorProof;
             this.shearParallelToEdgeAnchorProof = shearParallelToEdgeAnchorProof;
@@ -64,17 +75,17 @@
         public IVsc_xEOTA Vsc_x { get; private set; }
 
         /// <summary>
-        /// The reduction is only considered when the shear resistance exceeds the tension
-        /// resistance and the design is not seismic. Adding maxFactor to both sides leaves the
-        /// comparison unchanged. Example: a tension ratio of 0.6, an unreduced shear ratio of 0.5
-        /// and a reduced one of 0.7 give sqrt(0.36 + 0.49) = 0.922 &lt; 1.1, so the result is true.
+        /// The reduction is only considered when IsReductionPossible holds; otherwise the result is
+        /// false. Adding maxFactor to both sides leaves the comparison unchanged. Example: a tension
+        /// ratio of 0.6, an unreduced shear ratio of 0.5 and a reduced one of 0.7 give
+        /// sqrt(0.36 + 0.49) = 0.922 &lt; 1.1, so the result is true.
         /// When no interaction is needed, both sides are 0 and the result is false.
         /// </summary>
         public virtual bool IsVRd_Red
         {
             get
             {
-                if (IsNRd_GreaterEqual_VRd() || isSeismicDesign)
+                if (!IsReductionPossible())
                 {
                     return false;
                 }
@@ -98,6 +109,18 @@
         protected bool IsNRd_GreaterEqual_VRd()
         {
             return Math.Min(shearProof.VRd_sa.ValueSI, shearProof.VRd_sc.ValueSI) <= Math.Min(tensionProof.NRd_sa.ValueSI, tensionProof.NRd_sc.ValueSI);
+        }
+
+        /// <summary>
+        /// The reduced shear resistance may be tested only when the caller allows it, the shear
+        /// resistance exceeds the tension resistance and the design is not seismic. Whether it is
+        /// then used is decided by IsVRd_Red.
+        /// </summary>
+        protected bool IsReductionPossible()
+        {
+            return allowReducedShearResistance
+                && !IsNRd_GreaterEqual_VRd()
+                && !isSeismicDesign;
         }
 
         /// <summary>
@@ -129,7 +152,8 @@
         /// <summary>
         /// Seismic design is always linear (1). Otherwise k14 is quadratic (2) when the shear
         /// resistance does not exceed the tension resistance, or when the reduced resistance is
-        /// used; in every other case it is 1.
+        /// used; in every other case it is 1. That includes a shear resistance above the tension
+        /// resistance for which the caller has ruled the reduction out.
         /// </summary>
         public double k14 => 
             isSeismicDesign
@@ -212,7 +236,17 @@
     /// </summary>
     internal class AnchorProofEOTA_Interaction_AnchorRailEOTAAUS : AnchorProofEOTA_Interaction_AnchorRailEOTA
     {
-        public AnchorProofEOTA_Interaction_AnchorRailEOTAAUS(bool isRotationallySoft, ITensionAnchorProofEOTA tensionAnchorProof, IShearAnchorProofEOTA shearAnchorProof, IShearAnchorProofEOTA shearParallelToEdgeAnchorProof, IAnchorMaxProofsEOTA maxProofs) : base(isRotationallySoft, tensionAnchorProof, shearAnchorProof, shearParallelToEdgeAnchorProof, maxProofs, false)
+        /// <summary>
+        /// allowReducedShearResistance has the same meaning and the same default as in the base
+        /// class.
+        /// </summary>
+        public AnchorProofEOTA_Interaction_AnchorRailEOTAAUS(bool isRotationallySoft, ITensionAnchorProofEOTA tensionAnchorProof,
+                                                    IShearAnchorProofEOTA shearAnchorProof,
+                                                    IShearAnchorProofEOTA shearParallelToEdgeAnchorProof,
+                                                    IAnchorMaxProofsEOTA maxProofs,
+                                                    bool allowReducedShearResistance = true)
+            : base(isRotationallySoft, tensionAnchorProof, shearAnchorProof, shearParallelToEdgeAnchorProof, maxProofs, false,
+                   allowReducedShearResistance)
         {
         }
 
@@ -220,13 +254,14 @@
         /// The reference dMax = (sqrt(s^2 + (2m)^2) + s) / 2 is built from s, the tension ratio
         /// plus the unreduced shear ratio, and m = maxFactor. Example: s = 1.0 and m = 0.3 give
         /// (1.166 + 1.0) / 2 = 1.083. The reduction is chosen when sqrt(quadratic reduced sum +
-        /// m^2) lies below this value.
+        /// m^2) lies below this value. When only the caller's choice prevents the reduction, the
+        /// result is false and Beta_X_sac returns dMax itself.
         /// </summary>
         public override bool IsVRd_Red
         {
             get
             {
-                if (IsNRd_GreaterEqual_VRd())
+                if (!IsReductionPossible())
                 {
                     return false;
                 }
